A category in the property grid always puts its rows in the order given by PropertyOrderAttribute, and display names only matter when orders are equal. The comment on the row collection says rows are sorted by name, which is not what happens. On types with many ordered properties, someone who knows a property's name cannot scan for it alphabetically.

Make it possible to create a category whose rows are sorted by display name regardless of the attribute, and to ask a category which ordering it has. Categories created as today must keep their present order. Correct the misleading comment too.

The ordering of rows is fixed when a category is constructed: the constructor hands SortedObservableCoolection a comparison, and nothing about it can be chosen from outside. That comparison looks up PropertyOrderAttribute on both rows and, as the comment above it says, sorts by Order ascending, puts properties without the attribute last, and uses DisplayName only between equal orders. The attribute therefore always wins. Yet the summary on Properties claims that by default the rows are sorted by name, which only holds when no orders differ.

The choice belongs in this class, because it owns both the collection and the comparison. Sorting the rows again somewhere in the view would leave two orderings competing, and the collection would still insert new rows by the attribute. So I let the constructor take the choice. The one-argument form stays and passes false, so the grid view model, which builds each category from just the name of the property's category, compiles as it is and gets the same order as now.

I considered making the mode switchable on a live category. That would mean re-sorting rows already in the collection, and I would have to rely on what SortedObservableCoolection offers for that, which still has to be checked. Fixing the mode at construction avoids the question: every row is compared under the same rule for the category's whole life. I expose the mode as IsSortedByName with a private setter, so a caller can tell how a category was built but cannot change the rule beneath a sorted collection. It needs no change notification for the same reason.

Inside the comparison I only add a step in front. With IsSortedByName set, the names are compared first and any nonzero result is returned straight away. If the names tie, control falls through to the attribute comparison that is already there. That gives two properties sharing a display name a sensible order, and it means the existing logic does not have to be duplicated or moved. With the flag off, the new block is skipped and the comparison runs as before.

Take Width with order 1 and Height with order 5. Today Width comes first, because 1 is less than 5, and a category built with one argument still does that. Built with sortByName true, comparing "Height" with "Width" gives a negative number, so Height comes first and the orders are never consulted. For two properties both displayed as "Size" with orders 5 and 1, the name comparison gives 0 and the one with order 1 leads.

Rows whose Property is null need care, since the attribute lookup already allows for them and they have no DisplayName to read. In name mode I put them after every row that has a descriptor, by comparing the two null checks as booleans: false sorts before true, so a "Depth" row against such a row gives a negative result and the reverse gives a positive one. Two such rows compare as equal by name and fall through. This keeps the name rule consistent whichever way round the rows are passed, which a sorted insert depends on. For the names themselves I use CompareTo on DisplayName, so case and culture are handled the usual way for strings.

Two comments have to follow. The one above the comparison must say that it describes the default and that orders only break ties in name mode. The Russian summary on Properties must stop promising name order by default and describe both cases. I keep it in Russian, as it is written now.

Tests should pin the Width and Height pair in both modes, the tie on equal display names, a row without a descriptor added before and after a named one, and IsSortedByName being false for the one-argument constructor. Nothing in the grid asks for name order merely because it becomes possible; a toggle in the view model would be separate work, and it would probably rebuild the categories when it flips.

@@ -18,14 +18,33 @@
         /// <summary>
         /// Создает новую категорию с указанным именем.
         /// </summary>
-        public PropertyCategory(string name) {
+        public PropertyCategory(string name) : this(name, false) {
+        }
+
+        /// <summary>
+        /// Creates a category and chooses how its properties are sorted.
+        /// </summary>
+        /// <param name="name">Display name of the category.</param>
+        /// <param name="sortByName">
+        /// True to sort by display name regardless of PropertyOrderAttribute; false to sort by
+        /// the attribute first, as the single-argument constructor does.
+        /// </param>
+        public PropertyCategory(string name, bool sortByName) {
             DiagnosticsService.AddRef(this, typeof(PropertyCategory));
             Name = name;
-            // Sorted by PropertyOrderAttribute.Order ascending, with properties lacking the
-            // attribute treated as int.MaxValue so they go last. Equal orders fall back to
+            IsSortedByName = sortByName;
+            // By default sorted by PropertyOrderAttribute.Order ascending, with properties lacking
+            // the attribute treated as int.MaxValue so they go last. Equal orders fall back to
             // DisplayName, e.g. orders 1, 5, then unordered "Height", "Width".
+            // With IsSortedByName the display name decides and the order only breaks ties.
             Properties = new SortedObservableCoolection<PropertyViewModel>(
                 (obj1, obj2) => {
+                                 if (IsSortedByName) {
+                                     int byName = CompareByName(obj1, obj2);
+                                     if (byName != 0)
+                                         return byName;
+                                 }
+
                                  PropertyOrderAttribute x = obj1.Property != null ? obj1.Property.Attributes[typeof (PropertyOrderAttribute)] as PropertyOrderAttribute : null;
                                  PropertyOrderAttribute y = obj2.Property != null ? obj2.Property.Attributes[typeof (PropertyOrderAttribute)] as PropertyOrderAttribute : null;
                                    
@@ -44,7 +63,9 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Возвращает только геттер. Коллекция свойств, которые являются частью этой категории. По умолчанию, свойства будут отсортированы по имени.
+        /// Возвращает только геттер. Коллекция свойств, которые являются частью этой категории.
+        /// По умолчанию свойства отсортированы по PropertyOrderAttribute.Order, а при равном порядке - по имени.
+        /// Если задано IsSortedByName, свойства отсортированы по имени.
         /// </summary>
         public SortedObservableCoolection<PropertyViewModel> Properties { get; private set; }
 
@@ -59,6 +80,12 @@
             }
         }
 
+
+        /// <summary>
+        /// True if the properties are sorted by display name rather than by PropertyOrderAttribute.
+        /// Fixed when the category is created.
+        /// </summary>
+        public bool IsSortedByName { get; private set; }
 
         public bool IsVisible
         {
@@ -75,6 +102,16 @@
 			NotifyPropertyChanged("IsVisible");
 		}
 
+		/// <summary>
+		/// Compares two rows by display name. Rows without a descriptor have no name and go last.
+		/// </summary>
+		private static int CompareByName(PropertyViewModel obj1, PropertyViewModel obj2)
+		{
+			if (obj1.Property == null || obj2.Property == null)
+				return (obj1.Property == null).CompareTo(obj2.Property == null);
+			return obj1.Property.DisplayName.CompareTo(obj2.Property.DisplayName);
+		}
+
 		#region Члены INotifyPropertyChanged
 
 		public event PropertyChangedEventHandler PropertyChanged;
